HandleToInt is unreliable in a 64-bit process. A handle whose meaningful part is only 32 bits wide, but which arrives zero-extended with its top bit set, makes the call throw OverflowException, although the same handle converts without trouble in a 32-bit process. Such handles should convert in both, and give the same int in both. Handles that fit an int today must keep their result, and a handle that really needs more than 32 bits must still be refused with OverflowException and not be silently cut short.

HandleToInt hands the whole job to IntPtr.ToInt32. In a 32-bit process that can never fail, because the handle is already 32 bits wide. In a 64-bit process ToInt32 is a checked narrowing: it accepts only values between int.MinValue and int.MaxValue and throws OverflowException for the rest. The present comment says as much, so the weakness is known but left for callers to run into.

The trouble is that "outside the int range" covers two quite different situations. One is a value that truly uses more than 32 bits, and for that no int is an honest answer. The other is a 32-bit handle with its top bit set that was widened with zeros instead of with its sign. All of its information sits in the low 32 bits, yet as a signed 64-bit number it lies just above int.MaxValue. ToInt32 treats both alike, and refusing the second is the bug.

Take the handle 0x80010234. In a 32-bit process ToInt32 gives -2147417548. In a 64-bit process the sign-extended form, 0xFFFFFFFF80010234, is that same negative number, so it fits and gives the same result. The zero-extended form, 0x0000000080010234, is 2147549748, which is larger than int.MaxValue, so today the call throws. With the new logic that value is recognised as a zero-extended handle and its low 32 bits are reinterpreted as an int, which gives -2147417548 as in the other two cases.

The shortest cure would be an unchecked cast of ToInt64 to int for every input. I decide against it, because it would also accept 0x0000000180010234 and return -2147417548 for it, the same int as for a different handle. That swaps a loud failure for a quiet wrong answer. Today that value raises OverflowException, and it should go on doing so. Catching the exception and then casting has the same flaw, since the exception does not say which of the two situations caused it.

So I test for exactly the range that is wrongly refused. A zero-extended 32-bit value with its top bit set lies from 0x80000000 to 0xFFFFFFFF, both ends included. I keep the two ends as named long constants and put the test in a small private method, so that HandleToInt reads as one special case followed by the ordinary conversion. The constants are long, like the value they are compared with, because the comparison must happen on the full 64-bit value and not on something already narrowed.

Everything outside that range still goes through handle.ToInt32(). That keeps results for ordinary handles as they are, and it leaves the overflow exception, with its type and message, to the framework instead of a copy of my own. Negative values never enter the new branch. In a 32-bit process ToInt64 widens with the sign, so a handle with its top bit set comes out negative there and also takes the old path. The new branch therefore matters only in a 64-bit process.

The cast is written as unchecked on purpose. A project can be built with overflow checking switched on, and a plain cast of 2147549748 to int would then throw the very exception this is meant to avoid. Stating it in the code makes the result independent of that build setting, and it shows the reader that the wrap to a negative number is intended.

One thing callers should know is that an int turned back into an IntPtr is widened with its sign. A zero-extended 0x80010234 passed through HandleToInt and back becomes 0xFFFFFFFF80010234 in a 64-bit process. The low 32 bits agree, which is what counts for a handle that carries only 32 bits, but a direct comparison of the two IntPtr values would not hold. Any caller that compares in that way still has to be checked; until now it would have met the exception first. The signature stays the same, including the ref parameter, so no call needs to change. The header comment calls all the static wrappers one-call wrappers, which stops being true for this one, so it needs correcting too.

A test should run in a 64-bit process and pin the boundaries: 0x7FFFFFFF gives int.MaxValue, 0x80000000 gives int.MinValue, 0xFFFFFFFF gives -1, and 0x100000000 still throws OverflowException. Adding 0x80010234 in both its zero-extended and sign-extended forms, with the same expected int, states the purpose plainly. A negative value below int.MinValue should also keep throwing, which shows that the new range has not opened the lower side.

@@ -1,6 +1,8 @@
 /*
  * Copies the Enabled flag of several context members onto paired members of context.xd. It then
- * passes a value reached through context.ႰႰ() to xd.Ⴀ. Static one-call wrappers follow.
+ * passes a value reached through context.ႰႰ() to xd.Ⴀ. Static wrappers follow. Each is a single
+ * call except HandleToInt, which also accepts 32-bit handles that arrive zero-extended in a
+ * 64-bit process.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
 	public class ControlStateUpdater:StateUpdaterBase
 	{
 		private AppContext context; 
+
+		// A 32-bit handle with its top bit set lies between these two values, both included, when
+		// it has been widened to 64 bits with zeros. Anything above the second value needs more
+		// than 32 bits.
+		private const long FirstZeroExtended = 0x80000000L;
+		private const long LastZeroExtended = 0xFFFFFFFFL;
         
 		public ControlStateUpdater(AppContext appContext)
 		{
@@ -56,8 +64,18 @@
 
 		internal static int HandleToInt(ref IntPtr handle, int keyA, int keyB)
 		{
-			// In a 64-bit process, a handle whose value lies beyond the int range makes ToInt32
-			// throw OverflowException.
+			// In a 64-bit process, ToInt32 refuses every value beyond the int range. That includes
+			// 32-bit handles that were zero-extended, although no information would be lost.
+			long value = handle.ToInt64();
+			if (IsZeroExtended(value))
+			{
+				// Keep the low 32 bits as they are; the result is negative, as it is for the
+				// same handle in a 32-bit process.
+				return unchecked((int)value);
+			}
+
+			// A handle that really needs more than 32 bits still makes ToInt32 throw
+			// OverflowException.
 			return handle.ToInt32();
 		}
 
@@ -75,5 +93,11 @@
 		{
 			return Dns.Resolve(hostName);
 		}
+
+		private static bool IsZeroExtended(long value)
+		{
+			// Sign-extended handles are negative here and fit an int already, so they do not count.
+			return value >= FirstZeroExtended && value <= LastZeroExtended;
+		}
 	}
 }
